The test site picks its two ports by binding a port and letting it go at once, which leaves two races. The port meant to stay closed is free as soon as it is released, so the site's own listener, another test site running in parallel, or another process can be handed it. A request to ClosedPortUrl would then get an HTTP answer instead of failing to connect. Separately, the site's port can be taken between the probe and the HttpListener start, and the constructor then throws. The closed port should stay refused for the site's whole lifetime, and a lost race for the site's port should not fail the test.

The constructor gets both ports the same way: it starts a TcpListener on loopback port 0, reads the port the OS picked, and stops the listener. For ClosedPortUrl that is the whole idea, since nothing is meant to listen there. For Url, the stop is needed because HttpListener wants an explicit port in its prefix and will bind the port itself. In both cases the port counts as free from the moment the probe stops, and the code simply hopes nobody else takes it first.

For the closed port this hope is weaker than it looks. The closed port is released before the site's own probe runs, so the OS can hand the site the very same port. The Url would then be "http://127.0.0.1:P/" and ClosedPortUrl would be "http://127.0.0.1:P/closed.html". The about page links to that URL, the crawler follows it, and the request reaches the site's own listener. There is no "/closed.html" entry in pages, so it gets a 404. The checks that the page is Aborted and that ErrorStatusCode is -1 then fail, and nothing in the engine is wrong. Even when the ports differ, the closed port stays free for the whole run. A second TestSite in a parallel test class, or any other process, can bind it and answer. The crawl reaches the about page only after the home page, so that gap is not short.

For the site's port the window is short but real. Between probe.Stop() and listener.Start(), another process or a parallel test can take the port. HttpListener.Start then throws HttpListenerException and the constructor fails. The test errors out, again for a reason unrelated to the engine.

For the closed port, the fix I want is to keep it bound and never listen on it. A plain Socket bound to loopback port 0 reserves the port, and because Listen is never called, a connection attempt is refused. That is exactly the behaviour ClosedPortUrl documents: it fails to connect instead of getting an HTTP status. While the socket is bound, no other bind can get the port, including the site's own probe. So ClosedPortUrl and Url can no longer coincide, and no parallel site can claim it. The socket is closed in Dispose, after the listener, because that is the first moment nobody needs the port refused any more.

I considered keeping the TcpListener started instead, but that is wrong. A started TcpListener listens, so the OS completes the TCP handshake into its backlog. The crawler's request would then hang until a timeout instead of being refused at once, and the -1 error code would depend on timing. Another idea was to pick the closed port after the site started and retry if it equals the site's port. That only removes the collision with the site itself and still leaves the port free for anyone else. Holding a bound but idle socket covers both cases in one step.

The site's own port cannot be held the same way, because HttpListener must bind it itself. The honest fix there is to retry: probe a fresh port, try to start a listener on it, and if Start throws HttpListenerException, close that listener and try again with a new port. A few attempts are enough. The race needs something else to grab the exact port in a window of microseconds, so losing it several times in a row would point at a real problem, and the last failure is rethrown. I create a new HttpListener on each attempt instead of reusing one, because a listener whose Start failed is not something I want to trust with a second prefix. So the listener field loses its initializer and is set only once Start succeeds. Url is set at the same time, so it never names a port that the site failed to bind.

The order in the constructor matters. The closed socket is bound first, before the pages are built, because the about page embeds ClosedPortUrl. The listener is started after that, so its probe cannot be handed the closed port. Task.Run(Serve) still comes last, after pages is filled and the listener field is set, so Serve reads a started listener as it does today.

Callers see no difference in the public surface. Url, ClosedPortUrl, Release, HeldRequested and Requested keep their names and types. The constructor still takes isHolding. Dispose still sets Release before closing the listener, so a held Answer is still let go. The only visible change is that ClosedPortUrl is now refused for as long as the site lives, instead of only probably so. The comment above the closed-port code claims the port is released at once, which is no longer true, so it is rewritten. The class summary gains a sentence about ClosedPortUrl, since that guarantee is now part of what the site offers. The Dispose comment grows to explain why the socket outlives the listener.

One edge case is platform behaviour. On both Windows and Linux a SYN to a port that has a bound but not listening socket is answered with a reset, so the connect fails quickly, as the test expects. The probe and the closed socket both bind to IPAddress.Loopback, and so does the listener's prefix host of 127.0.0.1, so they compete for the same address space and the reservation holds. Another edge case is Dispose being called after a failed constructor. It cannot happen, since a throwing constructor returns no object, so Dispose can assume both the listener and the socket are set.

What a test should pin down: with two or more TestSite instances created back to back, ClosedPortUrl must differ from every Url, and a request to any ClosedPortUrl must fail to connect while the sites are alive. The existing audit checks already cover the second part for one site: pages[site.ClosedPortUrl] must be Aborted with ErrorStatusCode -1. They now hold however the OS allocates ports.

As a concrete case, suppose the OS gives port 50000 to the closed-port bind. Today it is released at once. If the site's probe is then handed 50000 again, Url becomes "http://127.0.0.1:50000/" and the closed link returns 404, so the abort check fails. After the fix, 50000 stays bound by the idle socket. The probe gets some other port, say 50001, the link to "http://127.0.0.1:50000/closed.html" is refused, and the page ends Aborted with -1. If some other process takes 50001 just before the site starts, Start throws HttpListenerException. The next attempt probes a new port, say 50002, and the site comes up on "http://127.0.0.1:50002/".

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// A small site served on 127.0.0.1; when holding, the page "held.html" is answered only once Release is set.
+    /// ClosedPortUrl refuses connections for as long as the site lives.
     /// </summary>
     internal class TestSite : IDisposable
     {
@@ -19,18 +20,22 @@
         public ManualResetEventSlim HeldRequested = new ManualResetEventSlim(false);
         public List<string> Requested = new List<string>();
 
-        private HttpListener listener = new HttpListener();
+        // How many fresh ports are tried before the site gives up starting.
+        private const int StartAttempts = 5;
+
+        private HttpListener listener;
+        private Socket closedPort;
         private Dictionary<string, string> pages = new Dictionary<string, string>();
 
         public TestSite(bool isHolding)
         {
             Release = new ManualResetEventSlim(!isHolding);
-            // A port is bound and released at once, so nothing listens on it and a request to
-            // ClosedPortUrl fails to connect instead of getting an HTTP status.
-            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-            closed.Start();
-            ClosedPortUrl = "http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port + "/closed.html";
-            closed.Stop();
+            // A socket is bound to a free port but never listens, so a request to ClosedPortUrl
+            // fails to connect instead of getting an HTTP status. It stays bound until Dispose, so
+            // neither this site's own listener nor a parallel test can be handed that port.
+            closedPort = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            closedPort.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            ClosedPortUrl = "http://127.0.0.1:" + ((IPEndPoint)closedPort.LocalEndPoint).Port + "/closed.html";
 
             pages["/"] = "<html><head><title>Home</title><meta name=\"description\" content=\"Home page\"><meta name=\"keywords\" content=\"home\">" +
                 "<link rel=\"icon\" href=\"/favicon.ico\"><link rel=\"stylesheet\" href=\"style.css\"><script src=\"/app.js\"></script>" +
@@ -47,15 +52,42 @@
             pages["/rss.xml"] = "<rss></rss>";
             pages["/sitemap.xml"] = "<urlset></urlset>";
 
-            // Binding port 0 picks a free port; it is released so HttpListener can take it, since
-            // its prefix needs an explicit port.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-            probe.Stop();
-            listener.Prefixes.Add(Url);
-            listener.Start();
+            StartListener();
             Task.Run(Serve);
+        }
+
+        private void StartListener()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Binding port 0 picks a free port; it is released so HttpListener can take it,
+                // since its prefix needs an explicit port.
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+                probe.Stop();
+
+                // Between the release and the start another process or test may take the port;
+                // a fresh listener on a fresh port is tried then.
+                HttpListener candidate = new HttpListener();
+                candidate.Prefixes.Add(url);
+                try
+                {
+                    candidate.Start();
+                }
+                catch (HttpListenerException)
+                {
+                    candidate.Close();
+                    if (attempt == StartAttempts)
+                    {
+                        throw;
+                    }
+                    continue;
+                }
+                Url = url;
+                listener = candidate;
+                return;
+            }
         }
 
         private async Task Serve()
@@ -118,9 +150,11 @@
 
         public void Dispose()
         {
-            // Released before closing, so a held Answer is not left waiting for good.
+            // Released before closing, so a held Answer is not left waiting for good. The closed
+            // port is given up last, once no request can be sent to it any more.
             Release.Set();
             listener.Close();
+            closedPort.Close();
         }
     }
 }
